An engine wrapper takes whichever suitable class the library's type listing yields first. If a library holds two public classes that both qualify as engines, a derived wrapper cannot say which one it means, and nothing tells the caller which one was taken.

Let a derived wrapper optionally name the engine's class by its full name, and let callers read the full name of the class in use once it is loaded. If the named engine is not there, loading must fail with a message that gives the wanted name and the engines the library does hold. Wrappers that name nothing must behave as they do today.

The loading code walks the library's exported types and settles on the first concrete class that has an Execute method taking a string and an Action<string>, and a constructor without arguments. It creates that class, stores the instance and the method, and returns. Nothing in that choice reflects what the wrapper wants. The only thing a derived class can set here is FPathedEngine, which selects the file and not the class inside it.

That is fine while a library holds exactly one engine. With two, the result depends on the order in which GetExportedTypes lists them, which is not something the author of a wrapper should lean on. A rebuilt library could list them differently, and the wrapper would then send its command XML to the wrong engine without any error at load time. TOptimizerEng and TQueueEng both derive from this wrapper, so one library serving two kinds of engine is a plausible arrangement, though I do not know that any existing library is built that way.

The natural place for the choice is a second protected field next to FPathedEngine, which I call FEngineClass. The wrapper already takes its settings through a protected field, so a derived class can set both in the same way. A constructor argument or an abstract member would force every derived class to change, whereas a field that is null by default leaves them compiling and behaving as before. Null and empty both mean that no name is given.

I compare the full name, namespace included, exactly and with case. Accepting the bare class name would be friendlier, but two namespaces can each hold a class of the same short name, and then the choice would fall back to listing order, which is the very thing I want to remove. Asking the assembly for the type directly by name is another option, but it could also return a type that is not public, and the suitability test would have to be repeated for it. Keeping the comparison inside the existing loop, after that test, means a named class has to meet the same conditions as an unnamed one.

Take a library with two public engines, Sample.First and Sample.Second, listed in that order. Today the wrapper always ends up with Sample.First. With FEngineClass unset the new lines give Sample.First again, because the name check is skipped. With FEngineClass set to Sample.Second, the loop notes Sample.First as passed over, goes on, and creates Sample.Second.

A wrong name needs a useful failure. If FEngineClass is Sample.Secnd, reusing the present message would claim that the file holds no engine, which is false and sends the reader looking in the wrong place. The new text starts with the file path and continues with " holds no engine named Sample.Secnd (a class with Execute(string, Action<string>)). It holds: Sample.First, Sample.Second." The exception type stays InvalidOperationException. When no name is set, no class can be passed over, so the text comes out character for character as it is now.

A named class that exists but is abstract, or has no matching Execute, never reaches the name check, so it ends in the same failure. The bracketed part of the message says what an engine must have, which is a fair hint in that case. When the library holds no engine at all, the closing sentence is left out, since there is nothing to list.

For callers I add a read-only EngineClass property beside EngineFile. It gives the full name of the instance's type, and null until the engine is loaded. I considered returning the wanted name before loading, but then a caller could not tell a wish from a fact. The getter takes FLoadLock, which probably also guards the loading itself, so a reader should not catch it halfway. The name is only consulted while loading, so changing FEngineClass after a successful load has no effect, and the field's comment says so. The class comment also has to change, because it speaks of the library's engine as if there could be only one, and it leaves out the constructor requirement.

Tests need a small library with two engines. They should pin down that an unset or empty name still takes the first listed engine, that naming the second one creates it and EngineClass then reports it, and that EngineClass is null beforehand. A misspelt name, or one differing only in case, should raise InvalidOperationException with both the wanted name and the available ones in its text. A library without any engine and a wrapper without a name should still give today's exact message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,15 +9,36 @@
     /// An engine library loaded at run time from FPathedEngine (a path relative to the current
     /// directory, written with '\' as in Windows; when the file is not there, the program's folder is
     /// tried). The library's engine is its public class with a method
-    /// Execute(string aCommandXML, Action&lt;string&gt; aOnReply); one instance is made per wrapper.
+    /// Execute(string aCommandXML, Action&lt;string&gt; aOnReply) and a constructor without arguments: the
+    /// one that FEngineClass names, or the first one listed when no name is set. One instance is made
+    /// per wrapper.
     /// </summary>
     public partial class TWinSQLTuningBaseCOMWrapper : TSQLTuningBaseCOMWrapper
     {
         protected string FPathedEngine;
 
+        /// <summary>
+        /// The full name (with namespace, case matters) of the engine's class, for a library that holds
+        /// several engines; when null or empty, the first engine listed is taken. It is read while the
+        /// library is loaded; a later change has no effect.
+        /// </summary>
+        protected string FEngineClass;
+
         private readonly object FLoadLock = new object();
         private object FEngine;
         private MethodInfo FExecute;
+
+        /// <summary>The full name of the engine's class in use; null until the engine is loaded.</summary>
+        public string EngineClass
+        {
+            get
+            {
+                lock (FLoadLock)
+                {
+                    return FEngine != null ? FEngine.GetType().FullName : null;
+                }
+            }
+        }
 
         /// <summary>The engine library's file, as found.</summary>
         public string EngineFile
@@ -49,6 +71,7 @@
                 if (!File.Exists(file))
                     throw new FileNotFoundException("The engine library was not found.", file);
                 Assembly library = Assembly.LoadFrom(file);
+                List<string> passedOver = new List<string>();
                 foreach (Type type in library.GetExportedTypes())
                 {
                     if (!type.IsClass || type.IsAbstract)
@@ -56,13 +79,30 @@
                     MethodInfo execute = type.GetMethod("Execute", new[] { typeof(string), typeof(Action<string>) });
                     if (execute != null && type.GetConstructor(Type.EmptyTypes) != null)
                     {
+                        if (!string.IsNullOrEmpty(FEngineClass) && type.FullName != FEngineClass)
+                        {
+                            passedOver.Add(type.FullName);
+                            continue;
+                        }
                         FEngine = Activator.CreateInstance(type);
                         FExecute = execute;
                         return;
                     }
                 }
-                throw new InvalidOperationException(file + " holds no engine (a class with Execute(string, Action<string>)).");
+                throw new InvalidOperationException(NoEngineText(file, passedOver));
             }
+        }
+
+        /// <summary>Says which engine is missing from aFile, and which engines it holds instead.</summary>
+        private string NoEngineText(string aFile, List<string> aPassedOver)
+        {
+            string text = aFile + " holds no engine";
+            if (!string.IsNullOrEmpty(FEngineClass))
+                text += " named " + FEngineClass;
+            text += " (a class with Execute(string, Action<string>)).";
+            if (aPassedOver.Count > 0)
+                text += " It holds: " + string.Join(", ", aPassedOver.ToArray()) + ".";
+            return text;
         }
 
         private string ResolveEngineFile()
